Boss 007 numbers its motion requests and its playable states differently, but clip names can only be looked up by state number. Code that holds a request number, such as the current request, can silently get another state's clip. Let callers get the matching state number and clip name from a request number. Unknown requests should log and fall back the way unknown states do.

The boss has two numberings. The table of 26 state numbers runs in request order, one entry per AnimeRequestState member except Max, while the clip lookup at the end of the class takes an AnimeState number from 0 to 38. The two agree only at the start: the request Blast_Ed is 4, but the state Blast_Ed is 5 and state 4 is Blast_Lp. Some entries do not even share a name, since Rise_Down lines up with Rise_Top and Die_Down with Die_Lp02, so a caller cannot cross over by matching names either.

What makes this awkward is that the mistake is silent. The lookup logs only for a number outside 0 to 38, and every request number falls inside that range. Code outside the class does work with request numbers: a test compares Motion.NowRequestState with (int)AnimeRequestState.Dive_St, and the boss control builds its own motion numbers from the same enum. If such a number goes to the lookup as it stands, 4 returns the clip for Blast_Lp with no complaint, and nothing tells the caller that the wrong motion was named.

The pairing already exists in _trans_req_state, so I read it by index instead of writing a second mapping that could drift from it. Comparing enum names would fail on the pairs above, and renumbering either enum would shift values that other code casts to int. I take an int parameter because the current request is already compared as an int, so it can be passed straight in. RequestToAnimeState gives the state number and RequestMotionStr passes that on to GetMotionString, which keeps one place that knows clip names. With these, request 4 gives state 5 and the Blast_Ed clip, and the present lookup still treats a plain 4 as Blast_Lp.

The edge is at the ends of the table. Max is 26, one past the last index of 25, and a negative number is no request at all. Indexing blindly would throw, whereas the class answers an unknown state with a log line and a harmless clip. I follow that: an out-of-range request logs its number and becomes AnimeState.Invalid, which leads to "bs007_ftw", the same clip the lookup falls back to. The request Invalid is 0 and inside the table, so it reaches the same clip without a log. The order of the table now carries meaning for callers, so its comment has to say so; an entry put in the wrong place would shift every later answer.

A test should pin Blast_St as 3 on both sides, Blast_Ed as 4 to 5, and Rise_Down to Rise_Top, because that pair proves the table is used and not the names. It should also check the last request, Dive_Ed, at index 25, and that Max and -1 both give Invalid and "bs007_ftw" without throwing. A further check that the clip for the request Blast_Ed differs from the clip for state 4 would guard the confusion itself.

@@ -172,7 +172,9 @@
 	/// <summary>
 	/// Holds 26 AnimeState numbers, one for each AnimeRequestState member except Max and in the
 	/// same order. Most entries are the state of the same name; Rise_St01, Rise_Down and Die_Down
-	/// line up with Rise_Lp01, Rise_Top and Die_Lp02.
+	/// line up with Rise_Lp01, Rise_Top and Die_Lp02. The index is the request number and the
+	/// entry is the state number. They differ from Blast_Ed on: request 4 holds state 5, while
+	/// state 4 is Blast_Lp. RequestToAnimeState reads this table by index, so keep the order.
 	/// </summary>
 	private int[]	_trans_req_state = 
 	{
@@ -289,4 +291,29 @@
 		Debug.Log( "not found!  GetMotionString : [ " + _animeState + " ]" ) ;
 		return "bs007_ftw";
 	}
+
+	/// <summary>
+	/// Returns the AnimeState number that belongs to an AnimeRequestState number, for example 5
+	/// for request 4 (Blast_Ed). A number that is no request, Max included, is logged and gives
+	/// AnimeState.Invalid.
+	/// </summary>
+	public int RequestToAnimeState(int _requestState)
+	{
+		if (_requestState < 0 || _requestState >= _trans_req_state.Length)
+		{
+			Debug.Log( "not found!  RequestToAnimeState : [ " + _requestState + " ]" ) ;
+			return (int)AnimeState.Invalid;
+		}
+
+		return _trans_req_state[_requestState];
+	}
+
+	/// <summary>
+	/// Returns the clip name for an AnimeRequestState number, such as NowRequestState. For an
+	/// AnimeState number use MotionStr instead.
+	/// </summary>
+	public string RequestMotionStr(int _requestState)
+	{
+		return GetMotionString(RequestToAnimeState(_requestState));
+	}
 }
